Timed damage gets confused when sources overlap. A creature standing in two damage zones of different types is hurt only by the one entered last, and stepping out of either stops the damage from both. Likewise, when one stun starts during another, the creature counts as recovered as soon as the first to finish ends. Each zone type should hurt at its own pace until it is left, and a stun should last until the latest one is over. Designers should also be able to make chosen damage types, such as fire, keep hurting for a set time after leaving a zone. That should be off by default and never carry on after death.

Zone state today is one flag and one type. SetInTriggerDamageZone writes the boolean into inTriggerDamageZone and the type into damageZoneType, and Update uses those two plus triggerDamageZoneCounter to decide when to call Decrease. That works as long as the object is in at most one zone. With two zones the second entry overwrites the type of the first, and the first exit clears the flag for both.

A concrete run shows it. A creature enters a Fire zone at 0 s and a Cold zone at 0.5 s, then leaves Cold at 2.5 s while still standing in the fire. Under the present lines it takes a Fire hit at 0 s, and then the shared counter fires with damageZoneType set to Cold at roughly 1 s and 2 s. At 2.5 s the flag goes false and nothing hurts it any more, although it never left the fire.

The cause is that a single slot stands for several independent things. So I give each HealthDamageType its own small timer, kept in a list, with its own inside flag and its own counter. In the same run, Fire hits at 0 s and then about every second for as long as the creature stays. Cold hits at 0.5 s and about 1.5 s, with another due just after 2.5 s, so leaving at 2.5 s most likely comes first. Leaving Cold touches only the Cold timer.

I keep the pacing rule exactly. A counter starts at -1 so that the first Update inside deals damage at once, it resets to 0 on a hit, and the next hit comes when it is greater than 1. It also has to survive an exit, as it does now: leaving at 0.6 and coming back means about 0.4 s more before the next hit. Without that, a creature jittering on the edge of a zone would be hit on every entry. That is why a timer stays in the list after the exit instead of being removed. The list can only grow to the number of damage types.

One difference follows from separate counters. Today, leaving Fire at 0.6 and then entering Cold for the first time waits out the rest of the shared second. With a counter per type, Cold hits on the first Update. I think that is right, since it is a new hazard and a first entry already hurts at once.

I consider counting entries, so that two overlapping zones of the same type would need two exits. The method only receives a boolean and a type, with nothing to identify the zone, and an entry may well be reported more than once for one stay. A count that drifted upwards would leave a creature burning forever. Zones of the same type therefore still share one state, as they do now, and the fix covers zones of different types.

The exit needs some care too. Today the type passed with false has no effect on whether damage stops, so a caller may pass anything there, None included. If I simply ignored an exit for a type I had no timer for, such a caller would never get the damage to stop. So an exit with a type that was never entered leaves every zone, which matches the present outcome. A repeated exit for a known type does nothing, so it can neither stop the other zones nor restart a linger.

Lingering fits naturally on the same timer. On leaving, the timer takes a remaining time, and it keeps ticking while it is inside or that time is above zero. The designer gets a duration and a list of types next to HealthValue. The duration defaults to 0, so existing prefabs stop at the exit as before, and the list starts with Fire, so setting the duration alone gives the obvious effect. Coming back into the zone drops the remaining time, because the zone itself is then in charge.

Take a linger of 3 s and a creature that leaves Fire with its counter at 0.6. The present lines deal nothing more. The new ones deal hits about 0.4, 1.4 and 2.4 s after the exit and then stop. With a linger of 0.3 s the same creature takes no further hit, because the counter only reaches about 0.9. I accept that: the linger extends the normal pace and does not guarantee an extra hit.

Death must end the linger. I clear it in the death handling, beside UpdateDeadMesh and PlayDeathSound, and a dead object that leaves a zone gets no new linger either. A dead object that is still inside a zone keeps being ticked as it is today; changing that would be a separate decision about corpses.

The Update loop runs by index rather than with foreach. Decrease probably reaches listeners and other scripts, and one of them could call SetInTriggerDamageZone and add a timer while the loop is running, which would make a foreach throw. The timer also advances its counter and its remaining time before Decrease is called, so a death caused by that very hit clears the linger and nothing overwrites the cleared value afterwards.

Stun has the same single-slot problem. Stun(5) started at 0 s and Stun(1) started at 2 s share one stunned flag, so the short one clears it at about 3 s while the long one still deals hits. SecurityBotOnNavMesh asks IsStunned, so a bot would probably start acting again in the middle of a stun. A counter of running stuns would fix the overlap, but a coroutine that is cut off, for example when its object is deactivated, would never count back down. I store the time at which the stun ends and only ever move it later, so in this example IsStunned stays true until 5 s.

The length has to match the hits. The loop deals one hit per started second, so a duration of 2.5 gives three hits and today holds the flag for about 3 s. Rounding the duration up keeps that, and a duration of 0 still gives neither a hit nor a stun. The one small shift is that the end now falls on the exact second, whereas the coroutine resumes a few frames late after its waits. Each stun still deals its own hits, so overlapping stuns hurt as much as before.

Tests should pin down leaving one of two zones, re-entry at 0.6, an exit with a type that was never entered, and a second exit during a linger. They should also cover death during a linger, a linger of 0 behaving as it does today, and a short stun inside a long one. How the zone listener reports its exits still has to be checked, but both the matching type and an unrelated one lead to a sensible result.

@@ -4,7 +4,8 @@
  * particles, shaking and a one-time death sequence. Awake caches player-side components and
  * managers and adds two audio sources. Start must run after Awake: it reads the saved Amount and
  * decides whether the object begins dead. Damage reaches Decrease from collisions, trigger damage
- * zones ticked in Update, the Stun coroutine and the KillOnPDK poll. Whether the object counts as
+ * zones ticked in Update (which can linger for a while after the exit), the Stun coroutine and the
+ * KillOnPDK poll. Whether the object counts as
  * an enemy, boss, droid or slug is decided from substrings of its name.
  */
 using UnityEngine;
@@ -188,9 +189,66 @@
 	/// </summary>
 	float lastCollisionTime = -1;
 
-	HealthDamageType damageZoneType;
-
-	bool inTriggerDamageZone;
+	/// <summary>
+	/// Times the zone damage of one HealthDamageType, so overlapping zones of different types do
+	/// not disturb each other.
+	/// </summary>
+	class DamageZoneTimer {
+		public HealthDamageType DamageType;
+		
+		bool inside;
+		// The -1 start makes the first Update inside a zone deal damage at once.
+		float counter = -1;
+		float lingerTime;
+		
+		public DamageZoneTimer(HealthDamageType dt) {
+			DamageType = dt;
+		}
+		
+		public bool IsRunning() {
+			return inside || lingerTime > 0;
+		}
+		
+		public void Enter() {
+			inside = true;
+			lingerTime = 0;
+		}
+		
+		public void Leave(float linger) {
+			// A repeated exit must not start the linger again.
+			if (inside)
+				lingerTime = linger;
+			
+			inside = false;
+		}
+		
+		public void StopLingering() {
+			lingerTime = 0;
+		}
+		
+		/// <summary>
+		/// Advances the timer by one frame and returns true when a hit is due. With a 0.02 s frame
+		/// time, the counter resets to 0 and exceeds 1 after 51 frames, about 1.02 s between hits.
+		/// </summary>
+		public bool Tick(float deltaTime) {
+			bool due = counter > 1 || counter < 0;
+			if (due)
+				counter = 0;
+			
+			counter += deltaTime;
+			
+			if (!inside)
+				lingerTime -= deltaTime;
+			
+			return due;
+		}
+	}
+
+	/// <summary>
+	/// Holds one timer per damage type that was ever entered. Timers stay here after the exit, so
+	/// their counters carry over to the next visit.
+	/// </summary>
+	List<DamageZoneTimer> damageZoneTimers = new List<DamageZoneTimer>();
 
 	bool didAwake;
 	/// <summary>
@@ -217,9 +275,14 @@
 	public HealthValues HealthValue;
 
 	/// <summary>
-	/// The -1 start makes the first Update inside a zone deal damage at once.
-	/// </summary>
-	float triggerDamageZoneCounter = -1;
+	/// Applies only to the types in DamageZoneLingerTypes. The hits keep the pace they had inside
+	/// the zone, and death ends them early.
+	/// </summary>
+	[Tooltip("Seconds that zone damage goes on after leaving a damage zone. Zero stops the damage on exit")]
+	public float DamageZoneLingerDuration = 0;
+	[Tooltip("The damage types that go on after leaving a damage zone, when DamageZoneLingerDuration is greater than zero")]
+	public HealthDamageType[] DamageZoneLingerTypes = new HealthDamageType[]{HealthDamageType.Fire};
+	
 	/// <summary>
 	/// The counter and its limit time the KillOnPDK poll. The limit is re-rolled between 0.9 and
 	/// 1.1 s after each poll, so the first poll comes just after 1 s.
@@ -250,7 +313,10 @@
 	
 	bool isShaking;
 
-	bool stunned;
+	/// <summary>
+	/// Time.time at which the latest running stun ends. Overlapping stuns only ever move it later.
+	/// </summary>
+	float stunnedUntil = -1;
 	
 	/// <summary>
 	/// The -1 values let the first injured and death sounds play at once. lastDeathSoundMax becomes
@@ -279,12 +345,52 @@
 	}
 
 	/// <summary>
-	/// Leaving a zone does not reset triggerDamageZoneCounter. If the player left at 0.6 and
-	/// re-enters, the next zone damage comes after 0.4 s more inside the zone.
+	/// Each damage type is entered and left on its own. Leaving a zone does not reset the counter
+	/// of its type: after leaving at 0.6 and re-entering, the next hit comes after 0.4 s more.
+	/// Zones of the same type share one timer.
 	/// </summary>
 	public virtual void SetInTriggerDamageZone(bool b, HealthDamageType dt) {
-		inTriggerDamageZone = b;
-		damageZoneType = dt;
+		DamageZoneTimer timer = GetDamageZoneTimer(dt);
+		
+		if (b) {
+			if (timer == null) {
+				timer = new DamageZoneTimer(dt);
+				damageZoneTimers.Add(timer);
+			}
+			
+			timer.Enter();
+		} else if (timer != null) {
+			LeaveDamageZone(timer);
+		} else {
+			// The type was never entered, so it does not tell which zone was left. Leave them all
+			// rather than keep hurting forever.
+			foreach (DamageZoneTimer t in damageZoneTimers)
+				LeaveDamageZone(t);
+		}
+	}
+
+	/// <summary>
+	/// Returns null when no zone of this type was ever entered.
+	/// </summary>
+	DamageZoneTimer GetDamageZoneTimer(HealthDamageType dt) {
+		foreach (DamageZoneTimer t in damageZoneTimers)
+			if (t.DamageType == dt)
+				return t;
+		
+		return null;
+	}
+
+	void LeaveDamageZone(DamageZoneTimer timer) {
+		// Dead objects never start to linger.
+		bool lingers = !IsDead() && DamageZoneLingerTypes != null && 
+			Array.IndexOf(DamageZoneLingerTypes, timer.DamageType) >= 0;
+		
+		timer.Leave(lingers ? DamageZoneLingerDuration : 0);
+	}
+
+	void StopLingeringDamage() {
+		foreach (DamageZoneTimer t in damageZoneTimers)
+			t.StopLingering();
 	}
 
 	/// <summary>
@@ -514,15 +620,13 @@
 	}
 
     public virtual void Update () {
-		if (inTriggerDamageZone) {
-			// Zone damage repeats whenever the counter passes 1. With a 0.02 s frame time, the
-			// counter resets to 0 and exceeds 1 after 51 frames, about 1.02 s between hits.
-			if (triggerDamageZoneCounter > 1 || triggerDamageZoneCounter < 0) {
-				triggerDamageZoneCounter = 0;
-				Decrease(damageZoneType);	
-			}
-			
-			triggerDamageZoneCounter += Time.deltaTime;
+		// Every type that is entered or still lingering hits at its own pace. Looping by index
+		// keeps this safe when a hit leads to another zone being entered.
+		for (int i = 0; i < damageZoneTimers.Count; i++) {
+			DamageZoneTimer timer = damageZoneTimers[i];
+			
+			if (timer.IsRunning() && timer.Tick(Time.deltaTime))
+				Decrease(timer.DamageType);
 		}
 		
 		
@@ -654,24 +758,24 @@
 	}
 
 	public virtual bool IsStunned() {
-		return stunned;
+		return Time.time < stunnedUntil;
 	}
 
 	/// <summary>
 	/// Deals one Stun hit per second. The local counter hides the field of the same name and steps
 	/// by 1, so a duration of 2.5 gives hits at 0, 1 and 2, three in total. A duration of 0 or less
-	/// deals no damage.
+	/// deals no damage. Overlapping stuns each deal their own hits, and IsStunned stays true until
+	/// the latest one ends.
 	/// </summary>
 	public virtual IEnumerator Stun(float duration) {
-		stunned = true;
+		// Rounded up to one full second per hit, so a duration of 2.5 stuns for 3 seconds.
+		stunnedUntil = Mathf.Max(stunnedUntil, Time.time + Mathf.Ceil(duration));
 		
 		for (float counter = 0; counter < duration; counter++) {
 			//HealthDamageType.None has blip sound, so use that instead
 			Decrease(HealthDamageType.Stun);
 			yield return new WaitForSeconds(1);
 		}
-			
-		stunned = false;
 	}
 
 	public virtual void Decrease(HealthDamageType healthDamageType) {
@@ -809,6 +913,10 @@
 							  
 				UpdateDeadMesh();
 				PlayDeathSound(1f);
+				
+				// Damage carried out of a zone ends with death. A zone the body still lies in goes
+				// on ticking.
+				StopLingeringDamage();
 				
 				//drop the last item the player was examing - we need to wait a bit because the slug takes a little
 				//time to explode and we do not want it to fly in the way - also, in alien limb hanging, we need
